The budget details page shows every entry of an accounting code line in one list, ordered by name. On a line with many entries there is no way to find one by name, or to see just the change orders, which are the only entries that open anything. Let users narrow the list by name and to change orders, and go back to everything in one step. The page must be able to tell "nothing matches" from "no entries", and whether the line has change orders. A reload keeps the narrowing; opening a line starts unfiltered. The default list stays as it is.

Today the page has one way of presenting its data. SetUIElementsAsync takes BudgetLineList from the transferred item, orders it by DisplayName and pushes the result straight into BudgetLineItemsList with AddRange. The observable collection is the only sorted copy the page model holds, and nothing on the class lets the page ask for less than all of it. With a handful of entries that is fine; with several dozen the user has to scroll and read.

The change-order case matters most. According to the file's own description, selecting a change-order entry opens its details page, while any other type does nothing. So the entries that lead somewhere sit mixed among entries that do not, ordered purely by name, and the model offers nothing to separate them.

The root of the difficulty is that the displayed list doubles as the data. If I removed non-matching entries from BudgetLineItemsList directly, I would have to go back to the transferred item and sort again whenever the user deleted a character. I therefore want the full sorted sequence in its own field, _sortedBudgetLineItems, with BudgetLineItemsList becoming a projection of it. Load fills the field, and a single method, ShowMatchingEntries, derives the visible list from it.

I could instead run Load whenever the search text changes, since it already clears and refills. That would blank the title and the currency symbol on every keystroke, because ResetUIAsync sets both to empty, and it would drag the loading state along for something that is only a pass over entries already in memory. Keeping the narrowing separate from loading is cheaper and calmer on screen.

Two inputs are enough: EntrySearchText and ShowChangeOrdersOnly. They combine, so an entry must satisfy both. The text comparison ignores case in the current culture, because these are names people read and type, and it trims surrounding spaces so that a trailing space from a phone keyboard does not empty the list. BudgetLineType.ChangeOrder is the same value that already decides whether an entry navigates, so the switch shows exactly the entries that can be opened.

The page also needs to explain itself. An empty list could mean that the line has no entries or that the filter excludes them all, and those deserve different messages. NoEntriesMatch is true only when the sorted entries are not empty but the visible list is. HasChangeOrders looks at all entries rather than the visible ones, so the switch does not vanish because of what was typed. HasActiveFilter tells the page when offering ClearEntryFilter makes sense.

The lifetime of the filter takes some care. This page model is registered as a singleton, so whatever the user types outlives the visit. If nothing reset it, opening a second accounting code line would show it already narrowed by a word meant for the first. The TransferredData setter is the place where a line arrives, so the filter is cleared there, and only after the type check, so a value that is ignored leaves the filter alone along with the earlier item.

ResetUIAsync, on the other hand, must not clear the filter. It runs through ClearModelData as well as through loading, and a user who opens a change order and returns probably triggers another load on the way back. Losing the search at that moment would defeat the purpose. So it empties the sorted entries and the flags that describe them, and leaves the two inputs as they are. I adjust the comment on ClearModelData to say so.

There is a small trap in the TransferredData setter. Clearing the filter goes through the properties, and each one that actually changes refreshes the visible list. If the sorted field still held the previous line's entries, they would all reappear briefly before Load runs. Emptying the field first means that the refresh yields an empty list instead. When no filter was set, neither property changes, so BudgetLineItemsList is not touched by the setter, just as now.

Take the line titled "Details - 01 Site work", with the entries "Add pantry shelving" and "Permit fees". Under the present lines the list always holds both, in that order, and nothing can alter that short of a different transferred item. Under the new lines the same load with no filter gives the same two in the same order, and the title and currency symbol are assigned exactly as before. Setting EntrySearchText to " permit " leaves only "Permit fees", and setting it to "roof" leaves nothing and turns NoEntriesMatch on.

A few inputs need a defined answer. A text control may hand over null when it is emptied, so the setter treats null as empty. An entry without a name sorts today without failing, so the match must not throw on it either; it simply never matches a non-empty search. Text made only of spaces trims to nothing and counts as no filter, both for matching and for HasActiveFilter, so the page does not offer to clear something that has no effect.

Failure behaviour stays where it is. If no item has been transferred, reading BudgetLineList still fails inside SetUIElementsAsync, which is what the load already depends on for its error handling. ClearEntryFilter sets the two properties in turn, so with both active the list refreshes twice; the intermediate result is correct and the work is tiny, so I prefer that to a second path that bypasses the setters.

The new members are public on the class, and I leave the page model interface alone. The page still has to bind a search field and a switch to them, and whether its bindings are compiled against the interface has to be checked when that is done. Until then nothing sets a filter, so both inputs keep their defaults and the page shows what it shows today. The sorted entries need a collection type, so I import System.Collections.Generic explicitly, in line with the explicit System.Linq import.

Tests should pin the default first: after a load without a filter, all entries appear in name order. Then come a search in different case with stray spaces, the change-order switch alone and combined with a search, and a search that matches nothing compared with a line that has no entries. The lifetime rules deserve two more: a second Load keeps the narrowed list, and transferring another item followed by Load shows all of that item's entries with the search text empty.

@@ -1,9 +1,11 @@
 /*
  * Lists the individual budget entries of one accounting code line, which another page passes in as
  * the transferred data. Load clears the list, fills it with the entries sorted by display name,
- * and sets the title and currency symbol. Selecting a change-order entry opens its change-order
- * details page. Any other entry type does nothing.
+ * and sets the title and currency symbol. The list can be narrowed by a search text and to change
+ * orders only; a reload keeps that filter, a newly transferred line clears it. Selecting a
+ * change-order entry opens its change-order details page. Any other entry type does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -37,6 +39,14 @@
     private AccountingCodeBudgetLineItem _transferredBudgetItem;
     private string _userCurrencySymbol;
 
+    // Every entry of the loaded line in display order; BudgetLineItemsList holds the matching ones.
+    private IReadOnlyList<BudgetLineItem> _sortedBudgetLineItems = [];
+    private string _entrySearchText = string.Empty;
+    private bool _showChangeOrdersOnly;
+    private bool _hasChangeOrders;
+    private bool _hasActiveFilter;
+    private bool _noEntriesMatch;
+
     public BudgetMoreDetailsPageViewModel(IProjectFinancialsHelper projectFinancialsHelper,
         IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper,
         INavigationHelper navigationHelper) : base(analyticsService, dialogService, userDataHelper,
@@ -47,6 +57,7 @@
         BudgetLineItemsList = [];
         PopOutWhenViewFinancialsPermissionDenied = BaseCommand.FromTask(PopOutWhenViewFinancialsPermissionDeniedAsync);
         NavigateToBudgetLineItemDetail = BaseCommand.FromTask<BudgetLineItem>(NavigateToBudgetLineItemDetailAsync);
+        ClearEntryFilter = BaseCommand.FromTask(ClearEntryFilterAsync);
     }
 
     public override object TransferredData
@@ -58,6 +69,11 @@
             if (value is not AccountingCodeBudgetLineItem itemTransfer) return;
 
             _transferredBudgetItem = itemTransfer;
+
+            // A filter typed for the earlier line must not hide entries of this one. The earlier
+            // entries are dropped first, so resetting the filter does not bring them back.
+            _sortedBudgetLineItems = [];
+            ResetEntryFilter();
         }
     }
 
@@ -73,6 +89,62 @@
 
     public ICommand NavigateToBudgetLineItemDetail { get; }
 
+    public ICommand ClearEntryFilter { get; }
+
+    /// <summary>
+    /// Narrows BudgetLineItemsList to the entries whose DisplayName contains this text, ignoring
+    /// case and surrounding spaces. An empty text matches every entry.
+    /// </summary>
+    public string EntrySearchText
+    {
+        get => _entrySearchText;
+        set
+        {
+            // An emptied input field may hand over null, which means the same as no text.
+            var searchText = value ?? string.Empty;
+            if (_entrySearchText == searchText) return;
+
+            SetProperty(ref _entrySearchText, searchText);
+            ShowMatchingEntries();
+        }
+    }
+
+    public bool ShowChangeOrdersOnly
+    {
+        get => _showChangeOrdersOnly;
+        set
+        {
+            if (_showChangeOrdersOnly == value) return;
+
+            SetProperty(ref _showChangeOrdersOnly, value);
+            ShowMatchingEntries();
+        }
+    }
+
+    /// <summary>
+    /// Looks at all loaded entries, not only the matching ones.
+    /// </summary>
+    public bool HasChangeOrders
+    {
+        get => _hasChangeOrders;
+        private set => SetProperty(ref _hasChangeOrders, value);
+    }
+
+    public bool HasActiveFilter
+    {
+        get => _hasActiveFilter;
+        private set => SetProperty(ref _hasActiveFilter, value);
+    }
+
+    /// <summary>
+    /// True only when the line has entries and the filter hides all of them.
+    /// </summary>
+    public bool NoEntriesMatch
+    {
+        get => _noEntriesMatch;
+        private set => SetProperty(ref _noEntriesMatch, value);
+    }
+
     /// <summary>
     /// The interface's Title and IsBusy are both forwarded to the inherited members, so they share
     /// one value.
@@ -90,8 +162,8 @@
     }
 
     /// <summary>
-    /// Only the displayed values are cleared; the transferred item is kept, so a later Load can
-    /// rebuild the page from it.
+    /// Only the displayed values are cleared; the transferred item and the entry filter are kept,
+    /// so a later Load can rebuild the page as the user left it.
     /// </summary>
     protected override Task ClearModelData()
     {
@@ -132,18 +204,55 @@
 
     private async Task ResetUIAsync()
     {
-        // The list is cleared before SetUIElementsAsync adds to it, so loading twice does not
-        // duplicate the entries.
+        // The entries and what is derived from them are cleared; the filter itself stays, so a
+        // reload shows the same selection again.
+        _sortedBudgetLineItems = [];
         BudgetLineItemsList.Clear();
+        HasChangeOrders = NoEntriesMatch = false;
         Title = UserCurrencySymbol = string.Empty;
 
         await Task.CompletedTask;
     }
 
+    private async Task ClearEntryFilterAsync()
+    {
+        ResetEntryFilter();
+
+        await Task.CompletedTask;
+    }
+
+    private void ResetEntryFilter()
+    {
+        EntrySearchText = string.Empty;
+        ShowChangeOrdersOnly = false;
+    }
+
+    private void ShowMatchingEntries()
+    {
+        // The list is cleared before the matching entries are added in a single AddRange call, so
+        // repeated calls do not duplicate them.
+        BudgetLineItemsList.Clear();
+        BudgetLineItemsList.AddRange(_sortedBudgetLineItems.Where(MatchesEntryFilter));
+
+        HasActiveFilter = ShowChangeOrdersOnly || !string.IsNullOrWhiteSpace(EntrySearchText);
+        NoEntriesMatch = _sortedBudgetLineItems.Count > 0 && BudgetLineItemsList.Count == 0;
+    }
+
+    private bool MatchesEntryFilter(BudgetLineItem item)
+    {
+        if (ShowChangeOrdersOnly && item.BudgetLineType != BudgetLineType.ChangeOrder) return false;
+
+        var searchText = EntrySearchText.Trim();
+        return searchText.Length == 0 ||
+               item.DisplayName?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
     private async Task SetUIElementsAsync()
     {
-        // The entries are sorted by DisplayName and added in a single AddRange call.
-        BudgetLineItemsList.AddRange(_transferredBudgetItem.BudgetLineList.OrderBy(item => item.DisplayName));
+        // All entries are kept sorted by DisplayName; the list shows those that match the filter.
+        _sortedBudgetLineItems = _transferredBudgetItem.BudgetLineList.OrderBy(item => item.DisplayName).ToList();
+        HasChangeOrders = _sortedBudgetLineItems.Any(item => item.BudgetLineType == BudgetLineType.ChangeOrder);
+        ShowMatchingEntries();
         var titlePrefix = GetTranslation("Details");
         // The title is the translated "Details" text, a dash, then the line's name, for example
         // "Details - Framing".
